The relay stand-in runs once for the whole test run, and what it records keeps piling up across tests. A test that wants to check the notification it just caused can only read the whole record and take the last entry, which may belong to an earlier test when its own never arrived. Tests should be able to look at only what was recorded after a point they choose, and to wait a bounded time for an expected entry, with a clear failure if it does not come. Reading the whole record must keep working as it does today.

The stand-in is held in a static Lazy, so one instance serves every test in the process. Log() fetches /stub/log and returns the parsed answer as it is, with nothing in the call to say which test is asking or from when. The e-mails are made fresh per test so that accounts do not collide, but the recorded entries have no such separation.

The consequence shows in how the record is read. McpTests takes the last element of the notifications array and treats it as the one the test has just triggered. That holds only if the entry has already arrived and nothing else has been recorded after it. Suppose three notifications A, B and C are there from earlier tests and the step under test fails to send its own. Today the last element is C, so the test inspects somebody else's entry: at best it fails with a confusing mismatch, at worst C looks similar enough and the test passes.

What is missing is a starting point. I want a test to take a mark before the step it exercises and then read relative to that mark. MarkLog reads the log once and stores, for each top-level array, how many entries it has. Entries reads the log again and skips that many. In the example the mark holds 3 for notifications. With nothing sent, Entries gives an empty list instead of C; once D arrives, it gives exactly D. Reading the last element of the full log would also give D in that second case, so the two ways differ just where the old one misleads.

The obvious alternative is to clear the record at the start of each test. I decide against it because the stand-in is shared: clearing would take entries away from any other test still relying on them, and it would need a route on the stand-in that I have no evidence for. A count kept on the reading side changes nothing on the server and lets several marks exist at once. It does depend on the arrays only growing at the end. The existing use of the last element as the newest one points that way, but it is worth checking that the stand-in never trims its lists.

A mark alone does not settle timing. If an entry is sent from background work, one read directly after the step may be too early, and each test would then write its own polling loop. NextAsync therefore polls every 50 milliseconds until a matching entry appears, five seconds by default. I choose five because the stand-in is started with a wait of 3 seconds, and a limit below that could probably expire while a normal exchange is still under way. A caller can pass a different limit.

The order inside that loop matters. It notes whether the limit has passed before it reads the log, not after, so there is always one full read once time is up and an entry landing during the last delay is still found. With a limit of zero it reads once and then gives up. On giving up it throws a TimeoutException that names the list and prints the entries which did arrive, so a reader can tell silence from an entry with unexpected content.

The mark narrows by time, not by owner. If another test or a background loop records something inside the same window, it appears in Entries too. For that reason NextAsync accepts a condition: if D is mine and E follows from elsewhere, the last element of the full log is E, while a condition that fits D returns D. I leave the condition to the caller, since I do not want this helper to assume which fields an entry carries.

A mistyped list name needs care, because an empty result is a legitimate answer when a test asserts that nothing was sent. Entries therefore throws an ArgumentException if the log has no array under that name, so such an assertion cannot pass by accident. This also covers a section that is not an array. It presumes that the stand-in returns an empty list rather than leaving the section out, which I still have to confirm. A list that first appears after the mark counts from zero.

Log() keeps its signature and its result, so present callers get the full record as before; only its comment now says that it spans the whole run. A test of the new behaviour should record one notification, take a mark, and see an empty list; then record another and receive only that one. It should also pin the timeout with a short limit, the condition skipping an earlier non-matching entry, and the exception for an unknown list name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using JalnoRo.Core;
@@ -9,12 +10,15 @@
 /// <summary>
 /// The relay stand-in (stubs/Relay) running inside this test process, started once per test run on
 /// 127.0.0.1. Accounts are added per test with fresh e-mails and start unpaid; <see cref="Pay"/> pays.
+/// Its log is shared by all tests of the run; <see cref="MarkLog"/> narrows it to what one test caused.
 /// </summary>
 public static class RelayStubHost
 {
     public const string Password = "sifre-123";
     static readonly Lazy<string> Base = new(() => RelayStub.RelayStub.StartAsync("--wait-seconds", "3").GetAwaiter().GetResult().Url);
     static readonly HttpClient Web = new();
+    /// <summary>How long a test waits for a log entry by default; longer than the stand-in's own --wait-seconds.</summary>
+    static readonly TimeSpan LogWait = TimeSpan.FromSeconds(5);
     static int _n;
 
     /// <summary>http://127.0.0.1:PORT (update manifests at /jalnoro/update.php?channel=…).</summary>
@@ -48,8 +52,14 @@
         return JsonNode.Parse(r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
     }
 
-    /// <summary>What the stand-in recorded: notifications, guard, mcp_status, onboard.</summary>
+    /// <summary>What the stand-in recorded during the whole run, for all tests: notifications, guard, mcp_status, onboard.</summary>
     public static JsonNode Log() => JsonNode.Parse(Web.GetStringAsync(BaseUrl + "/stub/log").GetAwaiter().GetResult())!;
+
+    /// <summary>
+    /// Remembers how far the log has got. Take the mark before the step under test and read from it
+    /// afterwards: the last entry of <see cref="Log"/> can be an earlier test's.
+    /// </summary>
+    public static LogMark MarkLog() => new(Log());
 
     /// <summary>
     /// Signs this test process in as a server through JalnoRoAccount.LoginAsync (JALNORO_RELAY_URL set
@@ -79,4 +89,41 @@
         var s = new AppSettings { RelayUrl = RelayUrl, DeviceId = id, AgentTokenProtected = SecretProtector.Protect(Json.Str(r, "agent_token")) };
         return (RelayClient.ForAccount(s)!, id);
     }
+
+    /// <summary>A point in the stand-in's log that gives only the entries recorded after it, see <see cref="MarkLog"/>.</summary>
+    public sealed class LogMark
+    {
+        readonly Dictionary<string, int> _before;
+
+        internal LogMark(JsonNode log) => _before = log.AsObject().Where(p => p.Value is JsonArray)
+            .ToDictionary(p => p.Key, p => p.Value!.AsArray().Count);
+
+        /// <summary>The entries of a list (e.g. "notifications") recorded since the mark, oldest first.</summary>
+        public List<JsonNode> Entries(string list)
+        {
+            // an unknown name must not look like "nothing was recorded"
+            if (Log()[list] is not JsonArray all) throw new ArgumentException($"The relay log has no list '{list}'.", nameof(list));
+            return all.Skip(_before.GetValueOrDefault(list)).Select(e => e!).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the first entry since the mark that matches (any entry without a condition);
+        /// throws TimeoutException with the entries that did come when none matches in time.
+        /// </summary>
+        public async Task<JsonNode> NextAsync(string list, Func<JsonNode, bool>? match = null, TimeSpan? within = null)
+        {
+            var limit = within ?? LogWait;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var last = clock.Elapsed >= limit; // before reading: one full read after the limit
+                var entries = Entries(list);
+                if (entries.Find(e => match is null || match(e)) is { } hit) return hit;
+                if (last)
+                    throw new TimeoutException($"No matching entry in '{list}' within {limit.TotalSeconds} s; recorded since the mark: "
+                        + $"[{string.Join(", ", entries.Select(e => e.ToJsonString()))}]");
+                await Task.Delay(50);
+            }
+        }
+    }
 }
